With the start-balance table enabled, the height tweak on success or failure crashes when the score is 0. That is the very start of a game, before any block has counted. At score 0 both getters index one place before the table and throw instead of returning a value. An empty table has the same problem, because a score of 0 still passes the length check.

The start of a game should use the first table entry. An empty table should fall back to the serialized defaults. Scores 1 up to the table length, and scores past the end, should behave exactly as they do now.

Both `ReduceHeightWhenFailed` and `AddHeightWhenSucceed` return their serialized field when `startBalanceEnabled` is false. Otherwise they compare `GameController.Instance.CurrentScore` with `startBalances.Length`. If the score is less than or equal to the length, they read `startBalances[CurrentScore-1]`; if not, they return the serialized default. The comment above the first getter admits the weakness: with balances enabled it "expects CurrentScore to be at least 1". Nothing enforces that. A score of 0 passes the `<=` check and reads index -1.

Score 0 is not a rare case. It is where every game begins. The insert logic compares `CurrentScore` against `challengeScore - 1`, which suggests the score only rises as blocks land. The first success or failure is probably evaluated while the score is still 0. So turning on the start table makes the opening move of a game throw an `IndexOutOfRangeException`. An empty table fails the same way: 0 <= 0 holds and index -1 is read.

Take a table of three entries. At score 0 the present lines read `startBalances[-1]` and throw. The new lines return `startBalances[0]`. At score 2 both versions return `startBalances[1]`. At score 5 both return the serialized `reduceHeightWhenFailed` or `addHeightWhenSucceed`, 0.5 by default. With an empty table and score 0, the present lines throw. The new lines return the serialized default.

There are two reasonable answers for score 0: give it the first entry, or give it the serialized default. The table is named for the start of the game and exists to tune the opening moves. Falling back to the general default at the very first move would skip the tuning where it matters most. So I clamp the index up to 0, and scores 0 and 1 then share the first entry. A negative score, which shouldn't happen, takes the same path rather than throwing. An empty table has no first entry, so the only sensible result there is the serialized default. That matches what already happens for scores past the end of the table.

The two getters repeat the same score-to-entry logic, and fixing it twice invites the copies to drift. I move the lookup into one private method placed after `Reset`. It returns the matching `StartBalance`, or null when the table doesn't apply. Each getter then returns its own field of that entry, or its serialized default when the result is null. The method is private, so nothing outside the class sees a new name. The two public properties keep their names and types. Callers that read them get the same values as before for every score that worked before.

One detail must stay the same. When `startBalanceEnabled` is false, the present getters return without touching `GameController.Instance`. The helper checks the flag first, so a disabled table still never reaches the controller. The helper also treats a null array as "does not apply", next to the empty case. Unity normally serializes arrays as empty rather than null, but the check costs nothing in this lookup.

The comment that said a score of at least 1 is expected becomes false. I replace it with a description of the new mapping on the helper. Score N reads entry N-1, score 0 reads the first entry, and past the end or an empty table uses the defaults. The getters' comments go, because their bodies now just defer to the helper.

A test should pin down several cases with a three-entry table holding distinct values. Score 0 and score 1 should both give entry 0. Score 3 should give entry 2. Score 4 should give the serialized default. With an empty table and score 0, the default should come back without an exception. With the flag off, the default should come back for any score. Both properties need checking so neither getter can drift from the other.

@@ -61,6 +61,20 @@
 		blockMovementIndex = 0;
 	}
 
+	// Picks the start-balance entry for the current score, or null when the table does not
+	// apply. Score 1 reads startBalances[0] and score N reads startBalances[N-1]; a score of 0,
+	// at the start of a game, also reads the first entry instead of indexing before the table.
+	// Scores past the table length, and an empty table, give null so the serialized defaults
+	// are used.
+	StartBalance GetStartBalance() {
+		if(!startBalanceEnabled || startBalances==null || startBalances.Length==0) return null;
+		int score = GameController.Instance.CurrentScore;
+		if(score>startBalances.Length) return null;
+		int index = score - 1;
+		if(index<0) index = 0;
+		return startBalances[index];
+	}
+
 	/// <summary>
 	/// Returns the current movement and then advances, wrapping to 0 after the last, so three
 	/// movements come out as 0, 1, 2, 0; the leading check also resets an index that equals the
@@ -77,20 +91,18 @@
 	[SerializeField] float reduceHeightWhenFailed = 0.5f;
 	public float ReduceHeightWhenFailed {
 		get {
-			if(!startBalanceEnabled) return reduceHeightWhenFailed;
-			// Score 1 reads startBalances[0], and any score past the table length falls back to
-			// the serialized default, so with balances enabled this expects CurrentScore to be at
-			// least 1.
-			if(GameController.Instance.CurrentScore<=startBalances.Length) return startBalances[GameController.Instance.CurrentScore-1].reduceHeightWhenFailed; else return reduceHeightWhenFailed;
+			StartBalance balance = GetStartBalance();
+			if(balance==null) return reduceHeightWhenFailed;
+			return balance.reduceHeightWhenFailed;
 		}
 	}
 
 	[SerializeField] float addHeightWhenSucceed = 0.5f;
 	public float AddHeightWhenSucceed {
 		get {
-			if(!startBalanceEnabled) return addHeightWhenSucceed;
-			// Follows the same score-to-entry mapping as ReduceHeightWhenFailed.
-			if(GameController.Instance.CurrentScore<=startBalances.Length) return startBalances[GameController.Instance.CurrentScore-1].addHeightWhenSucceed; else return addHeightWhenSucceed;
+			StartBalance balance = GetStartBalance();
+			if(balance==null) return addHeightWhenSucceed;
+			return balance.addHeightWhenSucceed;
 		}
 	}
 }
